A mission that exists in the Missions enum but has no text written for it cannot be shown at all: asking for its short name, long name or description throws KeyNotFoundException, and nothing explains which mission is at fault. Adding a mission before its story is written should not break the screens that name it. Such a mission should get a readable short and long name derived from its number and enum name, with an empty description. A value that is no mission at all should still fail with KeyNotFoundException, but the message should state the value.

The table of names is filled by hand, one block per mission, and the last block is the one for WinterFinal. The comment above that block says that any Missions value not assigned before it has no entry. The summary on the Names field spells out the consequence: every lookup method except GetIndex throws KeyNotFoundException for such a mission. So the gap is known and documented, but nothing deals with it.

The cause is that two lists have to agree and nothing ties them together. The enum says which missions exist, and the constructor says which ones have text. Whoever adds an enum member has to remember the block here as well, and the compiler does not help. All four getters index the dictionary directly, so the omission only surfaces when somebody asks for that mission's name, probably while a screen is being built.

Two different inputs currently end in the same failure. One is a real mission whose text is not written yet, which is an ordinary stage of development. The other is a number that matches no member of the enum, for example an integer cast from bad data. The first deserves something displayable, since the mission itself is valid. The second is a mistake by the caller, and inventing a name for it would hide that mistake. I want to treat them separately.

For the first case I complete the table at the end of the constructor. After the WinterFinal block, AddFallbackNames walks Enum.GetValues for Missions and creates an entry for every member that ContainsKey does not find. Because it runs last and skips what is already there, no written entry can be replaced, and missions that have text keep exactly the names and description lines they have now.

The obvious alternative is to build the fallback inside the getters when a lookup misses. I prefer not to. GetDescription hands out the list held by the table entry, so a fallback made afresh on each call would give a different list every time, unlike the other missions. Storing it on first use would fix that, but then reading a name would change the dictionary. Filling the table once keeps the getters as plain reads.

The short name comes from GetIndex, which already turns an enum value into a number without needing a table entry. Its summary says that value 0 gives 1 and value 13 gives 14, so those would read M01 and M14 as fallbacks. The written codes, such as M15WF, carry two letters after the digits. A fallback code has none, so it looks related but cannot be mistaken for a finished one. I do not promise that the digits continue the written numbering, because those codes are typed by hand.

The long name comes from the enum member's own name. Written long names are upper-case words separated by spaces, like WINTER FINAL, and the member for that one is WinterFinal, so splitting at capitals and upper-casing gives text in the same style. I also start a new word where a run of digits begins, so a numbered sequel reads naturally. A run of capitals stays together, which means UFOCrash would come out as UFOCRASH. That is acceptable for a temporary name.

I deliberately do not pass the fallback through Localization. The written entries use their whole source text as the key, and a generated name would probably have no translation under any key. What the indexer does with an unknown key is up to the implementation behind ILocalization, and I do not want the constructor to start failing because of a key made up here. An untranslated but predictable name is the safer result.

The description stays empty. There is no honest story text to generate, and a made-up sentence could slip into a release unnoticed. GetFullDescription loops over the lines up to Count and returns what its StringBuilder gathered, so with no lines it returns an empty string. A caller that takes the first line of GetDescription without checking Count would still trip over such a mission, and that has to be checked where the lines are displayed.

As an example, take a new member NightRaid2 with value 20 and no block in the constructor. Today GetShort, GetLong, GetDescription and GetFullDescription all throw KeyNotFoundException for it. With the fallback in place, GetShort returns M21, GetLong returns NIGHT RAID 2, GetDescription returns an empty list and GetFullDescription returns an empty string. For WinterFinal nothing differs, because its entry exists before the loop runs.

For the second case, take the value 500 cast to Missions, assuming no member has it. Today the dictionary indexer throws KeyNotFoundException with a message that says nothing about missions. The four getters now go through Find, which throws the same exception type with the message "Value 500 is not a known mission, so it has no name or description." Keeping the type matters, since a caller that already catches it goes on working. I considered ArgumentOutOfRangeException, but it would break such a caller for little gain.

Enum aliases need a moment's thought. If two members share a value, Enum.GetValues yields that value twice, and a second plain Add would fail. The ContainsKey check runs before each insertion, and the dictionary compares keys through EnumEqualityComparer, which its summary in turn relies on, so the second occurrence is simply skipped. If the enum holds a member that only means no mission, it also gets a fallback entry. That is harmless, though it no longer throws, and it is the one case where somebody may notice the difference.

Callers should need no attention. IMission exposes MissionName as a string and BaseMissionPresenter reads it from there, and neither the getters' signatures nor the public members of the holder class change. Several comments do have to follow, however: the file header says that everything comes from localization, and the notes on Names, on the last block and on GetIndex all speak of missions with no entry. Enum also needs the System namespace to be imported.

A test should first walk every member of Missions and assert that all four getters return without throwing and that neither name is empty, which guards the whole enum as it grows. It should also pin WinterFinal to its localized names, so that the fallback can never override written text. Finally, it should cast a number outside the enum, expect KeyNotFoundException from each of the four getters, and check that the message contains the number, while GetIndex still answers for the same value.

@@ -1,11 +1,14 @@
 /*
  * Builds, once in the constructor, a table that maps each mission to its short name, long name and
- * description lines, all fetched through the localization indexer with keys that begin with '#'.
- * MissionName only holds these three values. The getters read the table by mission,
- * GetFullDescription joins the lines with blank-line separators, and GetIndex derives a number
- * from the enum value alone. The table matches missions by their integer value through a nested
- * comparer.
+ * description lines. The written entries are fetched through the localization indexer with keys
+ * that begin with '#'. A mission that has no written entry gets a fallback one, made from its
+ * number and its enum name, with no description lines.
+ * MissionName only holds these three values. The getters read the table by mission and reject
+ * values that are no mission, GetFullDescription joins the lines with blank-line separators, and
+ * GetIndex derives a number from the enum value alone. The table matches missions by their
+ * integer value through a nested comparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Evtebex.Collections;
@@ -31,8 +34,9 @@
     public class MissionNames
     {
         /// <summary>
-        /// Keys are compared through EnumEqualityComparer below. A mission with no entry makes
-        /// every lookup method except GetIndex throw KeyNotFoundException.
+        /// Keys are compared through EnumEqualityComparer below. Once the constructor is done,
+        /// every member of Missions has an entry, written or fallback. A value that is no member
+        /// makes every lookup method except GetIndex throw KeyNotFoundException.
         /// </summary>
         private Dictionary<Missions, MissionName> Names = new Dictionary<Missions, MissionName>(new EnumEqualityComparer());
         private ILocalization Localization;
@@ -183,7 +187,8 @@
             description = Localization["#Выполнение задания возложено на ваш отряд, который для этой цели будет усилен элитными войсками."];
             Names[Missions.WinterNights].Description.Add(description);
 
-            // Last entry; any Missions value not assigned above has no entry in the table.
+            // Last written entry; any mission not assigned up to here gets a fallback entry from
+            // AddFallbackNames below.
             shortName = Localization["#M15WF"];
             longName = Localization["#WINTER FINAL"];
             Names[Missions.WinterFinal] = new MissionName(shortName, longName);
@@ -191,21 +196,84 @@
             Names[Missions.WinterFinal].Description.Add(description);
             description = Localization["#Но на пути солдат стоит несколько хорошо укрепленных баз противника - необходимо уничтожить их последний оплот на Земле!"];
             Names[Missions.WinterFinal].Description.Add(description);
+
+            // Must stay last, so that it only fills the gaps left by the blocks above.
+            AddFallbackNames();
+        }
+
+        /// <summary>
+        /// Gives every mission without a written entry a short name such as "M21" and a long name
+        /// made from its enum name. The description stays empty. These names are not localized,
+        /// because there is no source text to use as a key.
+        /// </summary>
+        private void AddFallbackNames()
+        {
+            foreach (Missions mission in Enum.GetValues(typeof(Missions)))
+            {
+                // Also skips the second of two members that share an underlying value.
+                if (Names.ContainsKey(mission))
+                {
+                    continue;
+                }
+                string shortName = "M" + GetIndex(mission).ToString("D2");
+                string longName = GetFallbackLongName(mission);
+                Names[mission] = new MissionName(shortName, longName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the enum name into upper-case words like the written long names: WinterFinal
+        /// gives "WINTER FINAL". A run of capitals or of digits is kept together.
+        /// </summary>
+        private static string GetFallbackLongName(Missions mission)
+        {
+            var source = mission.ToString();
+            var longName = new StringBuilder();
+            for (int i = 0; i < source.Length; ++i)
+            {
+                if (i > 0 && StartsWord(source[i - 1], source[i]))
+                {
+                    longName.Append(' ');
+                }
+                longName.Append(char.ToUpperInvariant(source[i]));
+            }
+            return longName.ToString();
+        }
+
+        private static bool StartsWord(char previous, char current)
+        {
+            return (char.IsUpper(current) && !char.IsUpper(previous))
+                || (char.IsDigit(current) && !char.IsDigit(previous));
+        }
+
+        /// <summary>
+        /// Only a value that is no member of Missions can be missing from the table, so the
+        /// exception states that value.
+        /// </summary>
+        private MissionName Find(Missions mission)
+        {
+            MissionName name;
+            if (!Names.TryGetValue(mission, out name))
+            {
+                throw new KeyNotFoundException("Value " + (int)mission + " is not a known mission, so it has no name or description.");
+            }
+            return name;
         }
 
         public string GetShort(Missions mission)
         {
-            return Names[mission].Short;
+            return Find(mission).Short;
         }
 
         public string GetLong(Missions mission)
         {
-            return Names[mission].Long;
+            return Find(mission).Long;
         }
 
         /// <summary>
         /// Pure arithmetic on the enum's underlying value with no table lookup: value 0 gives 1 and
-        /// value 13 gives 14, so this works even for missions with no entry.
+        /// value 13 gives 14, so this works even for a value that is no mission. Fallback short
+        /// names are built from this number.
         /// </summary>
         public int GetIndex(Missions mission)
         {
@@ -218,7 +286,7 @@
         /// </summary>
         public IList<string> GetDescription(Missions mission)
         {
-            return Names[mission].Description;
+            return Find(mission).Description;
         }
 
         /// <summary>
@@ -228,7 +296,7 @@
         public string GetFullDescription(Missions mission)
         {
             var description = new StringBuilder();
-            var lines = Names[mission].Description;
+            var lines = Find(mission).Description;
             // The indexed loop follows the order of the Add calls in the constructor.
             for (int i = 0; i < lines.Count; ++i)
             {
